When a comment is added to a task but attaching its screenshots then fails, the agent gets a plain "Error adding comment" result. Nothing tells it that the comment is already on the task, so it may well post it again. The agent should get a successful result with the comment's ids and a clear warning about the images. Results without an image problem should stay exactly as they are.

The comment is created first, and only afterwards are image ids taken from comment.Text and passed to LinkToCommentAsync. Both steps sit in the same try, whose catch turns any exception into an error result starting with "Error adding comment:". Once the service has returned a comment, that wording is wrong: the comment exists and only the attachment step went wrong. The ids that would prove it are lost too, because the response object is built after the linking.

Suppose the text holds one screenshot reference and the store throws with the message "store offline". Today the result has only Error set, to "Error adding comment: store offline". The natural reaction for an agent is to call again, which probably leaves a duplicate on the task. With the change, the same input gives Json with commentId, taskId and an imageWarning, "The comment was added and should not be posted again, but its images could not be linked: store offline", and a Message saying the comment was added but its images were not linked. Error is not set.

I give the image step its own try inside the existing one. Linking before adding is no alternative, since the link needs comment.CommentId. Removing the comment when linking fails would throw away text that was saved correctly, and would need a second call that can fail as well. Swallowing the exception silently is also wrong, because the agent would believe its screenshot is attached. I keep ExtractImageIds inside the inner try as well, since a failure there also happens after the comment exists.

The warning goes into the serialized response as well as being hinted at in Message, because I would still have to check which of the two the model reads in every case. The new property ignores null when serialized, so a comment without images, or one whose images link properly, gives the same two-field Json and the same "Added comment to task" message as now. An exception from AddCommentAsync still reaches the outer catch and keeps its current error text. A null comment still skips the image step and fails when its CommentId is read, so that case remains an error. The comments on the outer catch and on the response class both describe the old behaviour, so they need rewording.

A test should use a store whose linking throws and assert that Error is empty, that both ids are in the Json, and that the warning carries the exception message. A second should have linking succeed and assert that the Json has no imageWarning key at all, not merely a null one. A third should make AddCommentAsync itself throw and pin the unchanged "Error adding comment:" result. I do not try to say which image failed: the store is asked to link all ids in one call, and an exception from it does not tell me how far it got.

@@ -103,35 +103,47 @@
                     displayName,
                     roles));
 
+                string imageWarning = null;
                 if (_commentImagesStore != null && comment != null)
                 {
                     // Ids are read from comment.Text, the text as returned by the service, and
                     // linked under the "task" owner type and the new comment id. Linking runs
-                    // after the comment exists, so an exception here is reported as an error
-                    // result even though the comment was already added.
-                    var imageIds = CommentImagesStore.ExtractImageIds(comment.Text);
-                    if (imageIds.Count > 0)
+                    // after the comment exists, so an exception here becomes a warning on a
+                    // successful result. An error result would invite the agent to post the same
+                    // comment again.
+                    try
                     {
-                        await _commentImagesStore.LinkToCommentAsync(imageIds, "task", comment.CommentId, username);
+                        var imageIds = CommentImagesStore.ExtractImageIds(comment.Text);
+                        if (imageIds.Count > 0)
+                        {
+                            await _commentImagesStore.LinkToCommentAsync(imageIds, "task", comment.CommentId, username);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        imageWarning = $"The comment was added and should not be posted again, but its images could not be linked: {ex.Message}";
                     }
                 }
 
                 var response = new AddTaskCommentResponseDto
                 {
                     CommentId = comment.CommentId,
-                    TaskId = comment.TaskId
+                    TaskId = comment.TaskId,
+                    ImageWarning = imageWarning
                 };
 
                 return new ToolCallResult
                 {
                     Json = JsonConvert.SerializeObject(response),
-                    Message = "Added comment to task"
+                    Message = imageWarning == null
+                        ? "Added comment to task"
+                        : "Added comment to task, but its images were not linked"
                 };
             }
             catch (Exception ex)
             {
-                // Any exception from adding or linking is turned into an error result carrying its
-                // message.
+                // An exception from adding the comment is turned into an error result carrying its
+                // message. Image linking failures are handled above.
                 return new ToolCallResult { Error = $"Error adding comment: {ex.Message}" };
             }
         }
@@ -146,7 +158,8 @@
         }
 
         /// <summary>
-        /// The result returns only the new comment's id and its task id.
+        /// The result returns the new comment's id and its task id, plus a warning when the images
+        /// in the text could not be linked. The warning is left out of the JSON otherwise.
         /// </summary>
         private class AddTaskCommentResponseDto
         {
@@ -155,6 +168,9 @@
 
             [JsonProperty("taskId")]
             public Guid TaskId { get; set; }
+
+            [JsonProperty("imageWarning", NullValueHandling = NullValueHandling.Ignore)]
+            public string ImageWarning { get; set; }
         }
     }
 }
